The ball toy's widget spells out the same steps in several places. The detection-area path is typed twice. Both ways of starting a play repeat the parenting, terrain-fill and coroutine start, and the end of a play and the slider exit each carry their own copy of the same restore. The copies can drift apart, leaving a hidden trigger or a stray terrain fill after only one route. State each shared step once and make the first normal-state setup easier to read. Play, slider and lookup results must stay as they are for callers.

The toy has two ways into a play and two ways back to rest, and each is written out by hand. What worries me is not the length but that these are paired state changes. Something hidden must be shown again, and something moved must be moved back. When one copy of such a pair is adjusted and the other is not, the toy works after one route and is broken after the other.

The restore is the clearest case. The callback passed to ResetState shows _checkTriggerObj, resets _spriteMovePoint, moves _navTrans back to _oriNavTransPos and hides _navObjTemp. The callback passed to ExitSliderState does the same except for the move point. So the slider restore is a strict subset of the play restore, but nothing in the code says so. A reader has to compare two lambdas to find the one line that differs.

I want that relation to be visible in the structure. One method restores the trigger and the terrain fill, and the slider exit hands it over directly. A second method, used after a play, calls the first and then resets the move point. I prefer this to a single method with a boolean for the move point, because a flag at the call site would say less than two names do.

The timing of the restore matters as much as its content. Both calls pass the work as a callback, so nothing is restored until the ball widget invokes it. I therefore pass the methods as delegates and do not call them after ResetState or ExitSliderState return. A parameterless void method converts to the same delegate type that a parameterless lambda does, so neither receiving method needs to change. The null-conditional call on _ballItemWidget in the coroutine also stays.

There is one small shift in order inside the play restore. Today the move point is reset between showing the trigger and moving the terrain fill; afterwards it is reset last. All of these statements run synchronously in one callback, and the move point and the terrain fill are looked up under separate branches of the normal-state object, so moving one does not carry the other along. The state when the callback returns is the same.

Take a terrain fill that rests at (10, 0, 2) and has been moved to (4, 0, 0) for a play. Under the present callback the trigger ends active, _navTrans is back at (10, 0, 2), _navObjTemp is inactive and the move point has its local identity. The new pair of methods gives exactly those four results. For a slider exit with the same resting position, both versions give the first three and do not touch the move point.

The starts have the same shape. PutSprite parents the sprite under _spriteMovePoint, shows _navObjTemp and stores a new PlayBallCor. PutBallToSprite does these three things too, but mixes in its own work: it computes a target, moves the terrain fill there and calls SetBallPos. The common part is hard to see because the specific part is threaded through it.

I considered one helper for all three shared steps. It would force PutBallToSprite to call SetBallPos before the sprite is parented and the terrain fill is shown, or else to call it after the coroutine has been added. SetBallPos belongs to another widget, and I would rather not assume that its position in the sequence is irrelevant. Two small helpers avoid the question: one seats the sprite and shows the fill, the other starts the coroutine, and SetBallPos keeps its place between them.

What does move in PutBallToSprite is the computation of the target and the placement of _navTrans, which now come just before the parenting. That is safe because giving _spriteMovePoint a new child does not change its own position. Suppose the offset is (1, 0, 0) and the sprite stands at (5, 0, 0). The move point is set to (5, 0, 0), and the target is (4, 0, 0) whether it is computed before or after SetParent. The terrain fill and SetBallPos receive (4, 0, 0) in both versions.

I do not pull the assignment of _spriteWidget into the shared helper, tempting as it is. The house proxy compares ballWidget.SpriteWidget with a sprite, so the moment at which that property changes can be observed from outside this class. In PutSprite the assignment stays where it stands, and the helper only reads the field. The public methods keep their signatures as well.

The lookups are the remaining repetition. The detection-area path is a long literal that appears once for the box collider and once for _checkTriggerObj, and the two must name the same object. Every lookup in these places also starts with the same normal-state prefix. A constant for the shared path and a small lookup method that adds the prefix remove both repetitions. The composed strings are identical: the prefix 正常/ joined with 球 gives 正常/球, which is what is passed to FindObject today. The pipe character and the space in the other paths are carried over untouched.

With the lookups shortened, the body of the IsNeedInitNormal branch can become a method of its own, leaving SetNormalState with just the condition and the await. The sequence inside must not be disturbed. _ballToSpriteOffset needs both the move point and the ball widget, and _oriNavTransPos needs _navTrans. Both are captured at setup, before a play has moved anything, so I note on the method that it must not run again once a play has started. The call stays ahead of the awaited base setup.

I leave one thing alone on purpose. Starting a play while another is running overwrites _playBallCor, and the existing comment admits this. Stopping the earlier coroutine would be a change of behaviour and a separate decision. With a single place that starts the coroutine, that comment now covers both routes instead of sitting in only one of them.

A test should pin down the end states of each route. After either start, the sprite is a child of the move point and the terrain fill is active, and for the carried ball both the fill and the ball are at the computed target. Nothing should be restored before the ball widget invokes its callback. Afterwards the trigger is active and the fill is hidden at its captured position, with the move point reset after a play but left alone after a slider exit. A check that the collider found in InitFurniture sits on the same object as the cached trigger would guard the shared path.

@@ -23,6 +23,17 @@
     public class HlHouseBallWidget : HlHouseFurnitureBaseWidget
     {
         /// <summary>
+        /// Prefix shared by every normal-state object; FindNormalObject puts it in front of the
+        /// paths it is given.
+        /// </summary>
+        private const string NormalRootPath = "正常/";
+        /// <summary>
+        /// Detection area below the normal root. InitFurniture takes its box collider, and the
+        /// normal-state setup caches the object itself as _checkTriggerObj.
+        /// </summary>
+        private const string CheckTriggerPath = "检测区/坐检测区_玩耍区_玩耍道具_球_无进度条";
+
+        /// <summary>
         /// Detection-area object; hidden while the ball is in play or on a slider, and shown again
         /// from the ball's reset or exit callback.
         /// </summary>
@@ -58,7 +69,7 @@
                 HouseProxy.AddToolMissionFurniture(this);
                 // Only unlocked furniture gets the collider; the path is the same object later
                 // cached as _checkTriggerObj.
-                _checkBoxCollider = FindObject("正常/检测区/坐检测区_玩耍区_玩耍道具_球_无进度条", transform).GetComponent<BoxCollider>();
+                _checkBoxCollider = FindNormalObject(CheckTriggerPath).GetComponent<BoxCollider>();
             }
         }
 
@@ -77,18 +88,34 @@
             // the base normal-state setup is awaited.
             if (IsNeedInitNormal())
             {
-                _checkTriggerObj = FindObject("正常/检测区/坐检测区_玩耍区_玩耍道具_球_无进度条", transform);
-                _ballItemWidget = AddWidget<HlHouseBallItemWidget>(FindObject("正常/球", transform).transform);
-                _ballItemWidget.InitBall();
-                _ballItemWidget.SetIsCanDrag(true);
-                _spriteMovePoint = FindObject("正常/玩耍区_玩耍道具_球|精灵点位/移动点位", transform).transform;
-                _ballToSpriteOffset = _spriteMovePoint.position - _ballItemWidget.transform.position;
-                _navTrans = FindObject("正常/地形填空区", transform).transform;
-                _navObjTemp = FindObject("正常/地形填空区/地形填空区 (1)", transform);
-                _oriNavTransPos = _navTrans.position;
+                CacheNormalObjects();
             }
             await base.SetNormalState().SuppressCancellationThrow();
         }
+
+        /// <summary>
+        /// Fills the object fields that play and slider rely on. The offset and the terrain-fill
+        /// position are read from objects no play has moved yet, so this must not run again once a
+        /// play has started.
+        /// </summary>
+        private void CacheNormalObjects()
+        {
+            _checkTriggerObj = FindNormalObject(CheckTriggerPath);
+            _ballItemWidget = AddWidget<HlHouseBallItemWidget>(FindNormalObject("球").transform);
+            _ballItemWidget.InitBall();
+            _ballItemWidget.SetIsCanDrag(true);
+            _spriteMovePoint = FindNormalObject("玩耍区_玩耍道具_球|精灵点位/移动点位").transform;
+            _ballToSpriteOffset = _spriteMovePoint.position - _ballItemWidget.transform.position;
+            _navTrans = FindNormalObject("地形填空区").transform;
+            _navObjTemp = FindNormalObject("地形填空区/地形填空区 (1)");
+            _oriNavTransPos = _navTrans.position;
+        }
+
+        private GameObject FindNormalObject(string path)
+        {
+            return FindObject(NormalRootPath + path, transform);
+        }
+
         public override void PutSprite(HlHouseSpriteWidget sprite, int posState)
         {
             base.PutSprite(sprite, posState);
@@ -96,9 +123,8 @@
             _spriteWidget = sprite;
             // Unlike PutBallToSprite, the move point stays where it is, so the sprite snaps to the
             // toy's own play spot.
-            _spriteWidget.transform.SetParent(_spriteMovePoint);
-            _navObjTemp.SetActive(true);
-            _playBallCor = CurrentScene.Coroutine.Add(CurrentScene, PlayBallCor());
+            SeatSpriteOnMovePoint();
+            StartPlayBall();
         }
 
         public void PutBallToSprite(HlHouseSpriteWidget sprite)
@@ -108,12 +134,25 @@
             // The move point is moved onto the sprite first; the ball and terrain-fill target is
             // then derived from that new position.
             _spriteMovePoint.position = _spriteWidget.transform.position;
-            _spriteWidget.transform.SetParent(_spriteMovePoint);
             var toSpritePos = _spriteMovePoint.position - _ballToSpriteOffset;
             _navTrans.position = toSpritePos;
+            SeatSpriteOnMovePoint();
+            _ballItemWidget.SetBallPos(toSpritePos);
+            StartPlayBall();
+        }
+
+        /// <summary>
+        /// Parents the current sprite under the move point and shows the terrain fill. A caller
+        /// that wants either of them somewhere else moves it there first.
+        /// </summary>
+        private void SeatSpriteOnMovePoint()
+        {
+            _spriteWidget.transform.SetParent(_spriteMovePoint);
             _navObjTemp.SetActive(true);
-            _ballItemWidget.SetBallPos(toSpritePos);
-
+        }
+
+        private void StartPlayBall()
+        {
             // Each start overwrites _playBallCor, and OnDispose removes only the latest ID.
             _playBallCor = CurrentScene.Coroutine.Add(CurrentScene, PlayBallCor());
         }
@@ -138,13 +177,27 @@
             _spriteWidget?.ExitPlayBallState();
             // Restoring happens inside the ResetState callback, so the trigger, move point and
             // terrain fill change back only when the ball widget invokes it.
-            _ballItemWidget?.ResetState(() =>
-            {
-                _checkTriggerObj.SetActive(true);
-                _spriteMovePoint.LocalIdentity();
-                _navTrans.position = _oriNavTransPos;
-                _navObjTemp.SetActive(false);
-            });
+            _ballItemWidget?.ResetState(RestoreAfterPlay);
+        }
+
+        /// <summary>
+        /// A play may have moved the move point onto a sprite, so it is reset here on top of what
+        /// the slider exit restores.
+        /// </summary>
+        private void RestoreAfterPlay()
+        {
+            RestoreTriggerAndTerrain();
+            _spriteMovePoint.LocalIdentity();
+        }
+
+        /// <summary>
+        /// Shows the detection area again and hides the terrain fill at its captured position.
+        /// </summary>
+        private void RestoreTriggerAndTerrain()
+        {
+            _checkTriggerObj.SetActive(true);
+            _navTrans.position = _oriNavTransPos;
+            _navObjTemp.SetActive(false);
         }
 
         public void PutSlider(Transform parent)
@@ -157,12 +210,7 @@
 
         public void ExitSlider()
         {
-            _ballItemWidget.ExitSliderState(() =>
-            {
-                _checkTriggerObj.SetActive(true);
-                _navTrans.position = _oriNavTransPos;
-                _navObjTemp.SetActive(false);
-            });
+            _ballItemWidget.ExitSliderState(RestoreTriggerAndTerrain);
         }
 
         public override void SetIsCanInteractive(bool isCanInteractive)
